The Tracker holds events logged before it is ready, but they only go out if someone remembers to call FlushLogQueue. An event logged after readiness is sent straight away, ahead of older queued events. If readiness drops during a flush, the event being replayed is queued again at the back, out of order. User-property updates requested too early, or within 10 seconds of the last one, are silently dropped. Nothing the Tracker defers should be lost or reordered. Queued events should go out automatically and in order, and throttled or early user-property requests should be sent once allowed.

Today Log checks IsReady and, when it is false, appends the event name and its payload dictionaries to the static logQueue. When IsReady is true it flattens the payloads and raises onEventLogged right away. FlushLogQueue is the only path that drains the queue. It returns early when not ready, and otherwise removes the first item and calls Log on it, over and over. Nothing in the Tracker calls FlushLogQueue on its own. IsReady depends on SecurePrefs, on Start having run, and on isReadyValidation. The controller adds an isReadyValidation that waits for an external launcher, so readiness can turn true at an arbitrary frame. The queue then sits until some caller happens to flush it.

That leaves a clear ordering hole. Suppose events A and B are logged while validation still returns false, so both are queued. Validation then flips to true, and the game logs C before anything flushes. Log sees IsReady true and sends C immediately. A and B stay queued and reach onEventLogged only if FlushLogQueue is called later, after C. For analytics built on order counters such as sendTrackEventOrder and iapOrder, delivery out of log order is exactly the wrong thing.

There is a second hole inside FlushLogQueue itself. It removes item 0 and then calls Log. Log checks IsReady again, and if readiness has dropped in the meantime, Log appends the item to the end of the queue. That item has already been taken off the front, so it now sits behind every event that was queued after it. The loop then keeps spinning, moving the whole queue one by one back into itself for as long as readiness stays false. The order is preserved only by accident when every item goes round.

UpdateUserProperties has the same loss in another form. When IsReady is false it returns. When less than 10 seconds have passed since lastUserUpdate it also returns, and the comment says "ignore this change". lastUserUpdate starts at 0, so any request before realtimeSinceStartup reaches 10 is dropped. Take a request at 4 s: nothing is sent, and unless the game asks again later the properties never go out that session. Likewise, if the last update went out at 12 s and the game asks again at 15 s, that request is gone. The throttle itself is sensible, but dropping the latest request means the backend keeps stale properties.

The fix I want is that the Tracker delivers its own deferred work. Tracker derives from Singleton<Tracker> and already relies on Start being called, so it is probably a MonoBehaviour that also receives Update. A private Update that flushes the queue when it is non-empty, and retries a pending user-property update, gives automatic delivery without any caller changes. The cost per frame is small. The queue check is a Count test, and IsReady, with its isReadyValidation call, is evaluated only when something is actually waiting.

For ordering, Log must drain the queue before sending a fresh event. I can't simply call FlushLogQueue from Log while FlushLogQueue still calls Log. Log on a replayed item would see the rest of the queue and flush again recursively, and the nested calls would send later items before the outer one returns. So I split the sending part into a private static Send that only flattens and raises onEventLogged. FlushLogQueue calls Send directly, and Log calls FlushLogQueue and then Send. Queuing moves into a small Enqueue helper, because Log now needs it in two places.

FlushLogQueue's loop condition becomes "queue non-empty and IsReady", checked before each removal. If readiness drops partway, the loop stops with the remaining items still at the front in their original order, instead of re-queuing one at the back. The early return goes away because the loop condition covers it. Each item is still removed before it is sent, as today. An exception from a subscriber therefore drops only that one event, and the next frame's Update carries on with the rest rather than failing on the same item forever.

Log needs one more case. After it flushes, the queue can still hold items if a subscriber made IsReady false during the flush. Sending the new event then would jump it ahead of the leftovers, so in that case Log queues it behind them. If a subscriber logs from inside onEventLogged during a flush, the nested Log sees IsReady true. It flushes whatever is still queued, all of it logged earlier, and then sends its own event. When the outer loop resumes it finds the queue empty. The result is delivery in log order, which is what I want.

For user properties, UpdateUserProperties first marks the request pending with a new static flag. It then applies the same two gates as today, readiness and the interval. Only when both pass does it clear the flag and build the payload. Update calls UpdateUserProperties whenever the flag is set, so the deferred request goes out on the first frame where both gates pass. With the 4 s example, the request stays pending and is sent on the first frame where realtimeSinceStartup minus 0 is no longer below 10. With the 15 s example after an update at 12 s, it goes out on the first frame at or after 22 s. Several requests inside one window collapse into a single update. That is the intent of the throttle, and the payload is built at send time, so it carries current values. A call made when both gates already pass behaves exactly as before.

I clear the flag before building the payload and raising the callbacks, not after. If a subscriber throws, clearing afterwards would leave the flag set while lastUserUpdate stayed old, since it is assigned only at the end. Update would then retry and throw on every frame with no throttle. Clearing first means a throwing subscriber costs one update, as it does today. I leave the position of the lastUserUpdate assignment alone, so the rule that only completed updates move the window still holds, and the existing throttle comment stays accurate once reworded from "ignored" to "deferred". The literal 10.0f becomes a public constant so the window is named in one place. Its value is unchanged.

Callers keep everything they rely on. Log, FlushLogQueue, UpdateUserProperties and all the Payload helpers keep their signatures. The flattening rules stay the same: merge left to right, later keys win, ToString on each value. LogQueue still holds the payload dictionaries by reference, so its comment about later mutations stays true. The visible differences are all ones the task asks for. Queued events now arrive without an explicit flush, they arrive before newer events, and early or throttled property requests arrive late instead of never. The file header and the lastUserUpdate comment currently describe flush-on-demand and ignoring, so both need rewording.

I considered snapshotting payloads into strings when an event is queued. That would change the documented by-reference behaviour, which some caller may depend on, so I leave it. I also considered capping the queue. That would silently drop events, the opposite of this goal, so it is not part of this change.

A test should pin down a few things. Log A and B while isReadyValidation returns false, then flip it to true and log C. The handler should see A, B, C in that order, and with no C logged, A and B should still arrive after one Update. Make validation return false from inside the handler after A: B and C should stay queued in order and arrive together later. For user properties, a request at a simulated time under 10 s should produce no callback until the first Update past the window, and then exactly one. Two requests inside one window should produce one callback.

@@ -2,10 +2,13 @@
  * Builds analytics events and user properties, stamps them with play-time figures and per-key
  * order counters stored in SecurePrefs, and hands them to subscriber callbacks. Callers build
  * dictionaries with the Payload helpers and pass them to Log. Log flattens them to strings and
- * raises onEventLogged, or queues the event while IsReady is false. FlushLogQueue replays queued
- * events in order once ready. IsReady needs SecurePrefs initialized, Start to have run, and the
- * optional isReadyValidation to pass. InitializeSession anchors active time and records the
- * first-session timestamp and build version once per install.
+ * raises onEventLogged, or queues the event while IsReady is false. Queued events are replayed
+ * in order once ready: the Tracker flushes them every frame and before any newer event is sent,
+ * and FlushLogQueue can force it. IsReady needs SecurePrefs initialized, Start to have run, and
+ * the optional isReadyValidation to pass. UpdateUserProperties requests made while not ready or
+ * too soon after the last update are kept pending and sent once allowed, instead of dropped.
+ * InitializeSession anchors active time and records the first-session timestamp and build
+ * version once per install.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +50,21 @@
         private static DateTime? lastTrackTime;
 
         /// <summary>
+        /// Minimum seconds of realtimeSinceStartup between two user-property updates.
+        /// </summary>
+        public const float UserPropertiesInterval = 10.0f;
+
+        /// <summary>
         /// Starts at 0, so an UpdateUserProperties call within the first 10 seconds of
-        /// realtimeSinceStartup is ignored.
+        /// realtimeSinceStartup is deferred until the interval has passed.
         /// </summary>
         private static float lastUserUpdate;
+
+        /// <summary>
+        /// Set by every UpdateUserProperties call and cleared when the properties are sent, so a
+        /// request made while not ready or inside the interval is retried from Update.
+        /// </summary>
+        private static bool userPropertiesPending;
         private static bool isFirstSession;
 
         /// <summary>
@@ -269,45 +283,85 @@
             InitializeSession();
         }
 
+        /// <summary>
+        /// Delivers deferred work as soon as it is allowed: queued events once IsReady turns true,
+        /// and a pending user-property update once it is ready and the interval has passed.
+        /// </summary>
+        private void Update()
+        {
+            if (logQueue.Count > 0)
+            {
+                FlushLogQueue();
+            }
+
+            if (userPropertiesPending)
+            {
+                UpdateUserProperties();
+            }
+        }
+
         public void ForceResetInstantiateTime()
         {
             instantiateTime = DateTime.UtcNow;
         }
 
         /// <summary>
-        /// Replays queued events in the order they were logged; each item is removed before Log
-        /// runs, and Log checks IsReady again.
+        /// Replays queued events in the order they were logged. IsReady is checked before each
+        /// item, so if it turns false part way the rest stay at the front of the queue in their
+        /// original order. Each item is removed before it is sent, so an exception thrown by a
+        /// subscriber drops only that event, and an event logged from inside a subscriber still
+        /// comes after the ones queued before it.
         /// </summary>
         public void FlushLogQueue()
         {
-            if (!IsReady)
-            {
-                return;
-            }
-
-            while (logQueue.Count > 0)
+            while (logQueue.Count > 0 && IsReady)
             {
                 LogQueue item = logQueue[0];
                 logQueue.RemoveAt(0);
-                Singleton<Tracker>.Instance.Log(item.name, item.payloads);
-            }
-        }
-
-        /// <summary>
-        /// Payload dictionaries are merged left to right into one string map.
+                Send(item.name, item.payloads);
+            }
+        }
+
+        /// <summary>
+        /// Payload dictionaries are merged left to right into one string map. While IsReady is
+        /// false the event is queued; once ready, anything still queued is sent first so
+        /// subscribers always see events in the order they were logged.
         /// </summary>
         public void Log(string name, params Dictionary<string, object>[] payloads)
         { //dynamic payloads
             if (!IsReady)
             {
-                logQueue.Add(new LogQueue
-                {
-                    name = name,
-                    payloads = payloads
-                });
+                Enqueue(name, payloads);
                 return;
             }
 
+            FlushLogQueue();
+
+            // A subscriber reached during the flush can make IsReady false again; the event then
+            // waits behind the rest of the queue instead of jumping ahead of it.
+            if (logQueue.Count > 0)
+            {
+                Enqueue(name, payloads);
+                return;
+            }
+
+            Send(name, payloads);
+        }
+
+        private static void Enqueue(string name, Dictionary<string, object>[] payloads)
+        {
+            logQueue.Add(new LogQueue
+            {
+                name = name,
+                payloads = payloads
+            });
+        }
+
+        /// <summary>
+        /// Flattens the payloads and raises onEventLogged; callers have already checked IsReady.
+        /// </summary>
+        private static void Send(string name, Dictionary<string, object>[] payloads)
+        {
             Dictionary<string, string> eventPayload = new Dictionary<string, string>();
             for (int i = 0; i < payloads.Length; i++)
             {
@@ -326,20 +380,30 @@
             }
         }
 
+        /// <summary>
+        /// Sends the user properties now if allowed; otherwise marks them pending so Update sends
+        /// them as soon as IsReady is true and UserPropertiesInterval has passed since the last
+        /// update. Several requests inside one interval produce one update with current values.
+        /// </summary>
         public void UpdateUserProperties()
         {
+            userPropertiesPending = true;
+
             if (IsReady == false)
             {
-                return;
-            }
-
-            // Throttle: lastUserUpdate is set only after a completed update, so ignored calls do
+                return;// retried from Update once ready
+            }
+
+            // Throttle: lastUserUpdate is set only after a completed update, so deferred calls do
             // not push the 10 s window forward.
-            if (Time.realtimeSinceStartup - lastUserUpdate < 10.0f)
-            {
-                return;// sooner than 10s, ignore this change
-            }
-
+            if (Time.realtimeSinceStartup - lastUserUpdate < UserPropertiesInterval)
+            {
+                return;// sooner than 10s, send later from Update
+            }
+
+            // Cleared before the callbacks, so a throwing subscriber costs one update instead of
+            // a retry every frame.
+            userPropertiesPending = false;
             Dictionary<string, string> payload = new Dictionary<string, string>();
             payload["user.installBuildVersion"] = SecurePrefs.GetString(PrefsFirstSessionBuildVersion);
             payload["user.currentBuildVersion"] = Application.version;
